Several of the rule tests only check one side of each rule, so a plausible regression would still pass. The clock-skew test never shows that the native flag is what turns a small jump into hibernation, or how the flag combines with large jumps. The session-start rule is never checked at midnight or with a resume before the start. The prompt interval is never checked past the second limit. The gap detector, language switching and request tracking are only checked in their end state. The tests should pin each rule from both sides and at the intermediate steps.

The file tests small pure rules through their public surface. Most assertions sit on the obvious side of each rule. That is the weakness: the cases that tell a correct implementation from a nearly correct one are missing. I want to sharpen these tests. The rules themselves stay as they are, and I loosen or drop no existing check.

The clock-skew test builds two checkpoints with the `Classify` helper and compares only the classification. Two of its cases cover hibernation and an unexplained jump, but each sets the native flag one way only. With `Classify(1 min, 15 s, native: true)` the wall clock runs 45 s ahead of the tick count and the result is `LikelyHibernation`. Nothing shows that the same input with the flag unset gives `Normal`. An implementation that called every forward gap hibernation would pass today. I add that mirror case. Then I add the 20-minute jump with the flag set: the same input that gives `UnexplainedForwardJump` without the flag should give `LikelyHibernation` with it.

Two more clock cases close the gaps around the threshold. A 4-minute wall jump against 15 s of ticks leaves a 3 min 45 s gap. That is under the 5-minute `Threshold`, so with the flag unset it should be `Normal`, just like the small rollback already tested. A 10-minute rollback with the flag set should still be `ClockRollback`. Sleep explains a clock that moves forward, not one that moves back, so the flag must not hide a rollback. I avoid a gap of exactly five minutes, because the lines here do not say whether the bound is inclusive.

`IsCurrentSession` has three rules, according to the comment above it. The session must start today, it must start after the last resume, and a null start never counts. The existing cases sit far from the day boundary. With `now` at 15:00 on 4 March, I add `now.Date`, which is midnight that day and should count. I add one second before midnight, which is the previous day and should not count. The existing resume case only puts the resume after the start. I add a resume three hours before a start two hours ago, which should count, because the session began after that resume.

For `GetMillisecondsUntilNextPrompt` the comment says prompts recur at each multiple of the limit. The test checks 3 h, 4 h and 5 h with a 4 h limit. It never reaches the second multiple. At 8 h the elapsed time is again a whole multiple, so the answer should be the full limit, as at 4 h. At 4 h 30 m the answer should be 3 h 30 m. One minute into the session it should be 3 h 59 m. The 8 h case catches code that special-cases only the first limit. The one-minute case catches code that measures from the wrong end. The zero-limit case returning 1000 stays as it is.

The gap-detector test ends by adding minutes 0 to 7 and checking the count of six and the first kept entry, minute 2. That shows the oldest entries are dropped. It does not show that the newest survive in order, so I also assert that the last entry is minute 7. After that I ask `HasBreakLongerThan` with 20 minutes. Every gap in the list is one minute, so the answer must be false. I place this call last because the existing lines do not show whether a negative answer leaves the list alone. Nothing after it depends on the list.

The localization test counts `OnLanguageChanged` events only after the two English calls. It then switches to `pl-PL` but never checks that this raised an event. From English to Polish is a real change, so the count should reach 2. The comment says an unknown code falls back to pl. A plain reading of the existing `changes` check is that resolving to the active language raises nothing. So `SetLanguage("de")` while Polish is active should leave the count at 2, and the Polish username text should still come back. Together these cover both directions: a real switch fires, and a no-op switch through the fallback does not.

The communication-state test completes the newer, non-synchronizing request first and the older synchronizing one second. It checks `IsOnline` and `IsSynchronizing` only at the end. Between the two completions, `IsOnline` should already be true, since the first result has arrived and it comes from the later-begun request. `IsSynchronizing` should still be true, because the synchronizing request is still open. Without that middle check, an implementation that cleared the flag on any completion would pass, as long as the final state matched. I leave the final `changes` count of 3 untouched. The new assertions only read state.

I do not add cases where the lines here leave the behaviour open. Those are an exact-threshold clock gap, whether a false gap answer clears the list, what culture name a no-op switch reports, and what the unread-date helper returns when everything is read. Guessing those would put intent into the tests that the rules do not state. The JSON and legacy DTO tests already cover both accepted and rejected shapes, so I leave them alone.

Taking inputs through the present and new lines: `Classify(1 min, 15 s, native: false)` is never asked today, and after the change it must equal `Normal`. `GetMillisecondsUntilNextPrompt(now.AddHours(-8), now, 4 h)` is never asked today, and it must now equal 14,400,000 ms, the full limit. `IsCurrentSession(now.Date.AddSeconds(-1), now, DateTime.MinValue)` must be false, while `now.Date` itself must be true.

Each new comment sits next to its assertions and states the rule in the same words the file already uses, such as native, threshold, resume and multiple. I keep the style: `Assert.Equal` with the expected value first, and `TimeSpan.From…` helpers rather than raw numbers. Where existing comments stay true, I leave them unchanged.

No production code changes, and no caller sees a difference. The only effect is that these five tests now fail for implementations they would have let through: ones that ignore the native flag, treat the day boundary loosely, reset the prompt cycle wrongly, lose the newest timestamps, fire or skip language events wrongly, or clear the synchronizing flag too early.

@@ -39,6 +39,15 @@
         Assert.Equal(ClockSkewClassification.Normal, Classify(TimeSpan.FromSeconds(16), TimeSpan.FromSeconds(15), native: false));
         // A rollback within the threshold is not a clock change.
         Assert.Equal(ClockSkewClassification.Normal, Classify(TimeSpan.FromMinutes(-2), TimeSpan.FromSeconds(15), native: false));
+        // The 45 s gap that counts as hibernation with native set is plain drift without it.
+        Assert.Equal(ClockSkewClassification.Normal, Classify(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(15), native: false));
+        // A 3 min 45 s forward gap is within the threshold, so with native unset it is normal.
+        Assert.Equal(ClockSkewClassification.Normal, Classify(TimeSpan.FromMinutes(4), TimeSpan.FromSeconds(15), native: false));
+        // The 20-minute jump that has no explanation without native counts as hibernation with it.
+        Assert.Equal(ClockSkewClassification.LikelyHibernation, Classify(TimeSpan.FromMinutes(20), TimeSpan.FromSeconds(15), native: true));
+        // Native explains a clock that moves forward, never one that moves back beyond the
+        // threshold.
+        Assert.Equal(ClockSkewClassification.ClockRollback, Classify(TimeSpan.FromMinutes(-10), TimeSpan.FromSeconds(15), native: true));
     }
 
     [Fact]
@@ -51,6 +60,11 @@
         Assert.False(LongSessionPromptPolicy.IsCurrentSession(now.AddDays(-1), now, DateTime.MinValue));
         Assert.False(LongSessionPromptPolicy.IsCurrentSession(now.AddHours(-2), now, now.AddHours(-1)));
         Assert.False(LongSessionPromptPolicy.IsCurrentSession(null, now, DateTime.MinValue));
+        // Midnight today is still today, while one second earlier is yesterday.
+        Assert.True(LongSessionPromptPolicy.IsCurrentSession(now.Date, now, DateTime.MinValue));
+        Assert.False(LongSessionPromptPolicy.IsCurrentSession(now.Date.AddSeconds(-1), now, DateTime.MinValue));
+        // A resume before the start does not hide the session, which began after it.
+        Assert.True(LongSessionPromptPolicy.IsCurrentSession(now.AddHours(-2), now, now.AddHours(-3)));
 
         var limit = TimeSpan.FromHours(4);
         // Prompts recur at each multiple of the limit, e.g. a 4 h limit gives 1 h left after 3 h,
@@ -58,6 +72,12 @@
         Assert.Equal(TimeSpan.FromHours(1).TotalMilliseconds, LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(now.AddHours(-3), now, limit));
         Assert.Equal(limit.TotalMilliseconds, LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(now.AddHours(-4), now, limit));
         Assert.Equal(TimeSpan.FromHours(3).TotalMilliseconds, LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(now.AddHours(-5), now, limit));
+        // The cycle keeps going past the second limit: 8 h is again a whole multiple and 4 h 30 m
+        // leaves 3 h 30 m.
+        Assert.Equal(limit.TotalMilliseconds, LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(now.AddHours(-8), now, limit));
+        Assert.Equal(TimeSpan.FromMinutes(210).TotalMilliseconds, LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(now.AddMinutes(-270), now, limit));
+        // One minute into a session, the first prompt is the limit less that minute away.
+        Assert.Equal((limit - TimeSpan.FromMinutes(1)).TotalMilliseconds, LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(now.AddMinutes(-1), now, limit));
         // A zero limit gives 1000 ms, not 0.
         Assert.Equal(1000, LongSessionPromptPolicy.GetMillisecondsUntilNextPrompt(now, now, TimeSpan.Zero));
     }
@@ -82,6 +102,10 @@
         for (int i = 0; i < 8; i++) detector.AddTimestamp(start.AddMinutes(i));
         Assert.Equal(6, detector.GetTimestamps().Count);
         Assert.Equal(start.AddMinutes(2), detector.GetTimestamps().First());
+        // The newest timestamp survives at the end.
+        Assert.Equal(start.AddMinutes(7), detector.GetTimestamps().Last());
+        // Every kept gap is one minute, so no break longer than 20 minutes is found.
+        Assert.False(detector.HasBreakLongerThan(TimeSpan.FromMinutes(20), out _));
     }
 
     [Fact]
@@ -107,6 +131,13 @@
         localization.SetLanguage("pl-PL");
         Assert.Equal("Nazwa użytkownika", localization["Login.Username"]);
         Assert.Equal("pl-PL", localization.CurrentCultureInfo.Name);
+        // Switching from en to pl is a real change and raises the event.
+        Assert.Equal(2, changes);
+
+        // An unknown code resolves to pl, which is already active, so no event is raised.
+        localization.SetLanguage("de");
+        Assert.Equal(2, changes);
+        Assert.Equal("Nazwa użytkownika", localization["Login.Username"]);
     }
 
     [Fact]
@@ -124,6 +155,10 @@
         Assert.Null(state.IsOnline);
 
         state.CompleteRequest(newer, false, online: true);
+        // The first result is already visible, and the synchronization is still running until
+        // its own request completes.
+        Assert.True(state.IsOnline);
+        Assert.True(state.IsSynchronizing);
         state.CompleteRequest(older, true, online: false);
         Assert.True(state.IsOnline);
         Assert.False(state.IsSynchronizing);
